The print preview test waits without limit when the PRINT click opens some other modal form instead of the preview: nobody closes that form, so the run hangs. The test should give up after a reasonable time, fail, and say which form appeared.

The timer handler acts in one situation only: when a visible ReportPreviewForm is among the open forms. Then it stops, copies the brick texts and closes the preview, which lets the click come back. If the click puts up a different modal form, such as a settings or error form, preview is null on every tick and nothing happens. The click runs its own message loop, so it stays inside that loop and the assertion on texts is never reached. A wrong form should be an ordinary failure, not a stalled run.

The handler is the right place for the limit, because it is the code that still runs while the click is blocked. A check after the click would come too late. I keep the preview branch first and test the limit only when no preview is found, so a slow report that shows its preview after 31 seconds is still read normally on the next tick. Thirty seconds is a judgement: generous for one page of data, short enough for an unattended run.

Past the limit, each tick closes one modal form, taking the last in Application.OpenForms. With nested dialogs that is probably the innermost, and it should go before its owner. Only modal forms qualify, so the main window, which is presumably shown modelessly, stays open for the normal clean-up. The type name and title go into a list, and the test asserts that the list is empty before it looks at texts; otherwise the failure would only say that the collection is null. A native message box is not in OpenForms and remains uncovered, as does a form that refuses to close.

Take a form of type OptionsForm titled "Options". Today it yields preview == null on each tick, indefinitely. With the limit, the first tick after 30 seconds records OptionsForm 'Options', closes it, and the test fails with that name in its message. When the preview appears as expected, strays stays empty and the check for "SAP SE" decides the result as it does now.

@@ -71,6 +71,10 @@
                     // click itself runs. It checks every 100 ms for a visible preview, collects
                     // the text of every text brick on its pages, stops itself and closes the
                     // preview.
+                    // If no preview is there by the limit, it closes the modal forms that opened
+                    // instead, one per tick and the last one first, so that the click returns.
+                    DateTime limit = DateTime.UtcNow.AddSeconds(30);
+                    List<string> strays = new List<string>();
                     Timer timer = new Timer { Interval = 100 };
                     timer.Tick += (s, e) =>
                     {
@@ -80,6 +84,15 @@
                             timer.Stop();
                             texts = preview.PrintingSystemBase.Pages.SelectMany(p => p.Bricks).OfType<DevExpress.XtraPrinting.TextBrick>().Select(b => b.Text).ToArray();
                             preview.Close();
+                        }
+                        else if (DateTime.UtcNow > limit)
+                        {
+                            Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
+                            if (dialog != null)
+                            {
+                                strays.Add(dialog.GetType().Name + " '" + dialog.Text + "'");
+                                dialog.Close();
+                            }
                         }
                     };
                     timer.Start();
@@ -93,6 +106,8 @@
                         // ticking into later tests.
                         timer.Dispose();
                     }
+                    // A form that had to be closed at the limit is named in the failure.
+                    Assert.True(strays.Count == 0, "PRINT opened no preview in time, but: " + string.Join(", ", strays));
                     // texts is still null if no preview was ever seen, and the assertion then
                     // fails.
                     Assert.Contains("SAP SE", texts);
